The logger's server constructor takes a limit on how many entries it sends within a minute, but the tests only pass 0 and check that the default of 10 stays in place. Nothing shows that a real limit is honoured. A limit below the default could be ignored, and so could one above it, and every test would still pass. Cases are wanted that pass a lower and a higher limit and check that exactly that many entries reach the service. This matters because callers choose the limit to protect the logging service from floods.

Two tests cover the per-minute limit today. EleventhEntryWithinAMinuteIsNotSent builds a default Logger and ServerConstructorWithoutALimitKeepsTheDefaultLimit builds one through the server constructor with a limit of 0. Each sends entries "1" to "11" through Debug and expects "1" to "10" at the listener. Both tests only pin the default of 10. The fourth constructor argument exists so that a caller can pick a different number, and no test ever gives it one.

That leaves a real gap. An implementation that read the argument and then always used 10 would pass both tests. So would one that clamped every limit to at most 10, or one that treated every value except a chosen few as 0. The value a caller passes is the point of that constructor, so it should be checked directly.

I want one parameterised case with two values, one on each side of the default: 3 and 12. With 3 the logger sends "1" to "4" and I expect "1", "2", "3". With 12 it sends "1" to "13" and I expect "1" to "12". Under the present tests neither outcome is checked at all. A limit silently replaced by 10 would give four messages for the 3 case and ten for the 12 case, and both cases would fail. Sending one entry more than the limit matters too. It shows the limit is an upper bound and not just a number the logger happens to reach.

The loop that sends numbered entries now appears twice and would appear a third time, and the expected sequence Enumerable.Range(1, n).Select(i => i.ToString()) appears twice too. I add two small private helpers, DebugNumbered and Numbered. The two existing tests then read as "send 11, expect 10", and the new theory reads as "send limit + 1, expect limit". The existing tests keep exactly the same calls, counts and assertions, so nothing is loosened. They are only written through the helpers.

I considered adding two separate facts instead of a theory. The two cases differ only in the number, though, and InlineData shows that plainly. xUnit still builds a fresh test class instance per data row. Each row therefore gets its own listener on port 3300 and frees it in Dispose, and the rows stay in this class, so they do not run in parallel with the other port tests. Theory and InlineData come from the Xunit namespace the file already imports.

Some edge cases need checking. Received stops once no connection waits half a second, so thirteen entries on thirteen connections arrive well within that window, just like the eleven the existing tests already rely on. The limit state is probably per Logger instance. The two existing tests each expect ten entries from a fresh logger regardless of order, which only holds if the count does not carry over between instances. The new rows build their own logger the same way. I keep the host as "localhost", exactly as the existing server-constructor test passes it.

I deliberately leave out limits below 0 or of exactly 1. The constructor's handling of negative values is not something the current tests or comments describe, and pinning an arbitrary behaviour there would be inventing a contract. The 0 case stays where it is, with its comment that 0 keeps the default.

A comment on the new theory states that a non-zero limit replaces the default whether it is lower or higher. That is the contract the test pins down. The other comments in the touched tests remain accurate, because the counts they describe do not change.

@@ -64,6 +64,22 @@
             return new LogDataContract { Message = message, LogDestinationType = destinations };
         }
 
+        /// <summary>
+        /// Logs entries with the messages "1" to count through the logger's Debug, one after another.
+        /// </summary>
+        private static void DebugNumbered(Logger logger, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                logger.Debug(Entry(i.ToString()));
+            }
+        }
+
+        private static IEnumerable<string> Numbered(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => i.ToString());
+        }
+
         [Fact]
         public void EntryArrivesAsOneFrame()
         {
@@ -123,12 +139,9 @@
         {
             // With the default Logger, only the first 10 entries within a minute are sent.
             var logger = new Logger();
-            for (var i = 1; i <= 11; i++)
-            {
-                logger.Debug(Entry(i.ToString()));
-            }
-
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Received().Select(e => e.Message));
+            DebugNumbered(logger, 11);
+
+            Assert.Equal(Numbered(10), Received().Select(e => e.Message));
         }
 
         [Fact]
@@ -136,12 +149,22 @@
         {
             // A limit of 0 leaves the default limit of 10 in place.
             var logger = new Logger(LogDestinationType.DrSystemLog, LogLevel.All, "localhost", 0);
-            for (var i = 1; i <= 11; i++)
-            {
-                logger.Debug(Entry(i.ToString()));
-            }
-
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Received().Select(e => e.Message));
+            DebugNumbered(logger, 11);
+
+            Assert.Equal(Numbered(10), Received().Select(e => e.Message));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ServerConstructorLimitReplacesTheDefaultLimit(int limit)
+        {
+            // A limit other than 0 takes the place of the default of 10, whether it is lower or
+            // higher, so one entry more than the limit leaves exactly the limit sent.
+            var logger = new Logger(LogDestinationType.DrSystemLog, LogLevel.All, "localhost", limit);
+            DebugNumbered(logger, limit + 1);
+
+            Assert.Equal(Numbered(limit), Received().Select(e => e.Message));
         }
 
         [Fact]
